On the tutorial story select panel, the way the list comes in is decided only by the story the step names, while the marker may land on a different one. If a step names no story and the first unfinished story has an ID of 5 or more, that story is marked but the list is not slid towards it. If the named story is not in the list, the list can slide away from the story that does get marked. A story named by an earlier step can also carry over. The list should come in to suit the story that will actually be marked, so the player can see where to tap.

This panel makes two decisions about one question. `FrameIn` decides how the list arrives, and `SetSelectMarkar` decides which story the player is pointed at. They ought to agree, because the slide exists to bring the marked story into sight. At present they are bound to agree only when the step names a story and that story is in the list.

The frame-in looks at `targetStoryId` alone. Below 5 it calls `base.FrameIn()`, and otherwise it takes the sliding branch. The comment there says outright that 0, meaning no story was named, uses the normal frame in. The marker works from richer information: it first looks for a view whose story matches `targetStoryId`, and if there is none it takes the first view whose status is not `FINISHED`, with later unfinished ones as sub targets. The frame-in knows nothing about that second route.

Take a step with no `story_id`, for a player who has finished stories 1 to 6, with 7 and 8 unfinished. Today `targetStoryId` is 0, so the test `this.targetStoryId < 5` holds and the list comes in the normal way. The marker then makes 7 the main target and 8 a sub target. Had the step named 7, the list would have slid. The same story is marked in both cases, yet only one of them gets the position meant for it, and 7 is probably outside the visible part of the list in the other.

The opposite mismatch exists too. Suppose the step names 7, but the list holds only stories 1 to 4, with 1 and 2 finished. Today 7 is not below 5, so the list slides to the later position. No view matches 7, so the marker falls back to story 3 as main target and 4 as sub target. The list has moved for a story that is not there, away from the one being marked.

There is a third, smaller cause. `targetStoryId` is assigned only when the parameters contain `story_id`, and nothing clears it in `ViewActionWillApper`. The field comment claims it stays 0 unless the step names a story, which is guaranteed only for the first appearance of a given instance. If a panel instance is shown for a step naming 6 and then again for a step naming none, 6 is still in the field. Whether instances are reused that way still has to be checked, but `wasMainSet` being reset on every prep suggests that more than one showing is expected.

The remedy I want is a single rule for choosing the story, used by both sides. I put the two searches into `FindNamedStoryView` and `FindFirstUnfinishedStoryView`, and let `NeedsSlideIn` ask them in the same order as the marker does. `FrameIn` then branches on that answer, and `SetSelectMarkar` uses the same searches for its targets. With the rule in one place, a later change to what counts as a match reaches both decisions.

I considered leaving `FrameIn` alone and sliding the list after the marker is set. That would start a second movement while the normal frame in is probably still running, and the two would compete for the same position. Deciding before any movement starts is simpler, and the sliding branch itself can stay as it is. I also considered writing the fallback story's ID into `targetStoryId`, but then the marker would treat it as a named story and skip the sub targets, which changes what the player sees.

The one thing this leans on is that the story views exist by the time `FrameIn` runs. They probably do, since the sliding branch already fetches a component from `currentBinder`, but the base class has to be checked. So `NeedsSlideIn` handles an empty result explicitly: when neither search finds a view, it compares `targetStoryId` with the threshold exactly as today. A list that is still empty at that moment therefore gives the present behaviour rather than a worse one. The same path covers a list where every story is finished and the named one is absent.

Under the new rule, the first example gives no named view, then story 7 as the first unfinished one, and 7 is at least 5, so the list slides. The marker still chooses 7 and then 8. In the second example no view matches 7, the first unfinished story is 3, and the list comes in the normal way, with 3 and 4 marked as before. A step that names 7 when 7 is listed slides as it does today, and one that names 2 when 2 is listed still uses the normal frame in.

The marker's results need care, because I am reshaping its loops. The present first loop calls `SetMainTarget` for every matching view, so the last match wins. `FindNamedStoryView` keeps the last match, and the call now happens once instead of once per match. Should two views ever share an ID, the same object ends up as main target, without the earlier one being set along the way. The guard that ignores a `targetStoryId` of 0 stays in the search.

For the fallback, the first unfinished view is set as main target and the loop then adds every other unfinished view as a sub target. Since nothing unfinished can come before the first unfinished one, the sub targets are the same views in the same order. The early return on `wasMainSet` stays between the two routes, so a second marking without a fresh prep still does not add the sub targets again. If all stories are finished and none is named, nothing is marked, which is also what happens now.

I clear `targetStoryId` at the start of `ViewActionWillApper`, before the parameters are read, rather than next to the `wasMainSet` reset in the prep. That is the place where the value is obtained, so the field always describes the current step, and its comment can say so plainly. It also happens before the base call, so anything the base does from there already sees the right value.

The bound of 5 becomes the constant `SLIDE_START_STORY_ID`, because two comparisons now need it. I do not make it a serialized setting: the inspector labels already speak of chapter 5 onwards, and a configurable number could drift away from them. The comparison is written against `mStoryData.storyId` directly, so story 5 itself slides and story 4 does not, the same bound as today. The header comment ties the slide to the story to be marked instead of to any ID of 5 and up.

Tests should pin down the agreement between arrival and marker. The cases worth having are no named story with the first unfinished at 4 and at 5, a named story that is listed on either side of the bound, and a named 7 that is absent while 3 is unfinished. One more should show the same instance for a step naming 6 and then for a step naming none, and confirm that the second showing follows the first unfinished story. An empty list at frame-in time should still follow the named ID alone.

@@ -1,15 +1,20 @@
 /*
  * Tutorial story select panel that points the player at one story. ViewActionWillApper reads
  * story_id from the step's parameters. One frame later, SetSelectMarkar marks that story, or, when
- * none matches, the first unfinished story, with the other unfinished ones as sub targets. For
- * story IDs of 5 and up, FrameIn slides the list to a set y and moves the panel's clip offset in
- * step. Choosing a story opens the tutorial adventure page.
+ * none matches, the first unfinished story, with the other unfinished ones as sub targets. When the
+ * story to be marked has an ID of 5 or more, FrameIn slides the list to a set y and moves the
+ * panel's clip offset in step. Choosing a story opens the tutorial adventure page.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class TutorialStorySelectPanelController : StorySelectPanelController
 {
+    /// <summary>
+    /// First story ID for which the list slides on to the later stories.
+    /// </summary>
+    private const int SLIDE_START_STORY_ID = 5;
+
     public TutorialDispOnlyTarget displayOnlyTarget;
     /// <summary>
     /// Set once a main target is chosen and reset on every prep.
@@ -17,7 +22,7 @@
     private bool wasMainSet;
 
     /// <summary>
-    /// Stays 0 unless the step's parameters name a story.
+    /// Story named by the current step's parameters, or 0 when the step names none.
     /// </summary>
     private int targetStoryId ;
     [SerializeField]
@@ -45,6 +50,9 @@
 
     protected override void ViewActionWillApper()
     {
+        // A story named by an earlier step must not carry over to this one.
+        targetStoryId = 0;
+
         var param = Cache.user.param.tutorialData.appPanelParam;
         if (param.ContainsKey ("story_id")) {
             targetStoryId = (int)param ["story_id"];
@@ -59,8 +67,8 @@
     protected override void FrameIn()
     {
         
-        // IDs below 5, including 0 when no story was named, use the normal frame in.
-        if (this.targetStoryId < 5) {
+        // The list slides only when the story about to be marked is one of the later ones.
+        if (!this.NeedsSlideIn ()) {
             base.FrameIn();
         } else {
             var panel = currentBinder.GetComponent<UIPanel> ();
@@ -88,6 +96,50 @@
     }
 
 
+    /// <summary>
+    /// Whether the story that SetSelectMarkar will mark needs the list to slide.
+    /// </summary>
+    private bool NeedsSlideIn ()
+    {
+        var view = this.FindNamedStoryView ();
+        if (view == null) {
+            view = this.FindFirstUnfinishedStoryView ();
+        }
+
+        // With no story to mark, only the named ID is left to go by.
+        if (view == null) {
+            return this.targetStoryId >= SLIDE_START_STORY_ID;
+        }
+        return view.mStoryData.storyId >= SLIDE_START_STORY_ID;
+    }
+
+    /// <summary>
+    /// The last view showing the story named by the step, or null when there is none.
+    /// </summary>
+    private StoryDataView FindNamedStoryView ()
+    {
+        StoryDataView namedView = null;
+        foreach (StoryDataView storyDataView in this.viewStoryDataList) {
+            if (this.targetStoryId > 0 && this.targetStoryId == storyDataView.mStoryData.storyId) {
+                namedView = storyDataView;
+            }
+        }
+        return namedView;
+    }
+
+    /// <summary>
+    /// The first view whose story is not finished, or null when all are finished.
+    /// </summary>
+    private StoryDataView FindFirstUnfinishedStoryView ()
+    {
+        foreach (StoryDataView storyDataView in this.viewStoryDataList) {
+            if (storyDataView.status != APP_DEFINE.UNLOCK_STATUS.FINISHED) {
+                return storyDataView;
+            }
+        }
+        return null;
+    }
+
     private void InitDisplayOnlyTarget ()
     {
         wasMainSet = false;
@@ -104,13 +156,10 @@
         }
 
         //もし遷移前にストーリーを見ていたら.
-        foreach (StoryDataView storyDataView in this.viewStoryDataList) {
-
-            // Every view with the target ID becomes main target in turn, so the last match wins.
-            if (this.targetStoryId > 0 && this.targetStoryId == storyDataView.mStoryData.storyId) {
-                this.wasMainSet = true;
-                this.displayOnlyTarget.SetMainTarget (storyDataView.gameObject);
-            }
+        var namedView = this.FindNamedStoryView ();
+        if (namedView != null) {
+            this.wasMainSet = true;
+            this.displayOnlyTarget.SetMainTarget (namedView.gameObject);
         }
 
         if (this.wasMainSet) {
@@ -119,16 +168,18 @@
 
         //以下ストーリーを見ていなかった場合.
 
+        var firstView = this.FindFirstUnfinishedStoryView ();
+        if (firstView == null) {
+            return;
+        }
+
+        this.wasMainSet = true;
+        this.displayOnlyTarget.SetMainTarget (firstView.gameObject);
+
+        // Finished stories are skipped. Each unfinished story after the first is a sub target.
         foreach (StoryDataView storyDataView in this.viewStoryDataList) {
-            // Finished stories are skipped. The first unfinished story becomes the main target and
-            // each later one a sub target.
-            if (storyDataView.status != APP_DEFINE.UNLOCK_STATUS.FINISHED) {
-                if (!wasMainSet) {
-                    wasMainSet = true;
-                    this.displayOnlyTarget.SetMainTarget (storyDataView.gameObject);
-                } else {
-                    this.displayOnlyTarget.AddSubTarget (storyDataView.gameObject);
-                }
+            if (storyDataView != firstView && storyDataView.status != APP_DEFINE.UNLOCK_STATUS.FINISHED) {
+                this.displayOnlyTarget.AddSubTarget (storyDataView.gameObject);
             }
         }
 	}
